Game.Ask accepts only a free-text question today. Any further arguments a script passes are quietly ignored, and whatever the player types comes back unchecked. So a script that needs one of a few answers has to check the reply itself, and it has no clean way to ask again. Ask should take optional allowed answers after the question. They should be shown with the question. A reply should match them regardless of case or by its 1-based number, and come back in the choice's own spelling. Any other reply should produce a short hint and the same question again. Its usage text in the member catalog should show the new form.

Today the Ask entry evaluates only `c.Args[0]` into `question`. It looks that text up in `c.Ctx.PendingAnswers`, and on a hit it returns the stored answer as it is. On a miss it fills `State.PendingQuestion` with the question, the current script and a copy of the collected answers, sets `ExitRequested` and returns an empty string. Extra arguments never reach anything. `Game.Ask("Open it?", "yes", "no")` behaves exactly like `Game.Ask("Open it?")`, and the player's reply "maybe" flows straight into the script.

That is a real gap for the kind of scripts this member exists for. The re-run cycle makes validation awkward to write by hand. Once a reply is stored under the question text, every re-run gets the same reply back. A script that dislikes the answer cannot ask the identical question again, because the cache short-circuits it. The only way out would be to vary the wording. Rejecting a reply therefore belongs inside Ask, next to the cache that causes the problem.

My plan is to treat every argument after the first as an allowed answer. Empty choices are skipped so that an unset variable does not make an empty string a valid reply. When choices exist, the question is decorated into a prompt such as "Which door? [Red/Blue]". That prompt, not the bare question, becomes both the cache key and the text stored in `PendingQuestion.Question`. The interpreter probably files the player's reply under `PendingQuestion.Question`, since that is how the existing lookup by question text can succeed on a re-run. Keying on the prompt therefore stays consistent with that. This still has to be checked against the interpreter's answer handling, but it is the same assumption the current code already makes. When there are no choices, the prompt equals the question, so plain Ask calls keep their key, their stored question and their returned value exactly as before.

Putting the choices into the key has a useful side effect. Two Ask calls with the same wording but different choice lists no longer share an answer. That seems right, because an answer valid for one list need not be valid for the other.

On a cache hit with choices, the reply goes through a matcher. It trims the reply and compares it to each trimmed choice with `StringComparison.OrdinalIgnoreCase`, returning the choice as the script wrote it. Failing that, it tries `int.TryParse` and accepts a 1-based index within the list. Text matching comes first on purpose. With choices "1" and "2" in reversed order, a reply "2" means the choice spelled "2", not the second entry. If nothing matches, the entry is removed from a local copy of the answers. A hint line listing the choices goes to `c.Ctx.Result.OutputLines`, which RunCommand already writes its warning to. Then the entry falls through to the normal pending-question path, so the player sees the prompt again.

To make removal possible, the copy of `PendingAnswers` is made once, at the start, and used both for the lookup and as `CollectedAnswers`. Before, the copy was taken only when the question was stored. The content is the same except when a reply is rejected, and then the rejected reply is missing. That matters. If the stale reply stayed in `CollectedAnswers`, the next re-run would find it again and loop forever on the hint.

I considered returning the raw reply and letting scripts compare it themselves, perhaps with a separate validation member. But that leaves the cache problem unsolved. I also considered putting the choices into new fields on the pending question model so a front end could render buttons. That reaches into another type, and maybe into saved state, which this change should not touch. A decorated prompt string works with whatever currently displays `Question`.

The helpers for building the prompt and matching the reply sit as private static methods on the handler. The static `Table` initializer's lambdas can call them without touching `_ctx`. `StringComparison` needs `using System;`, which the file does not import yet. The usage string becomes `Game.Ask("question", "choice", ...)` and the description mentions the choices. Both are visible through `Table.Info` in the member catalog. The Ask entry passes no argument-count limits to `ScriptMember.Call`, and it already reads `c.Args.Count` itself, so extra arguments probably pass through untouched. The file header comment gets a sentence about choices, and the comments around the pending-question block are adjusted, because "no answer yet" is now also "no usable answer".

Edge cases deserve attention. A question with no text but with choices gets a prompt that is just the bracketed list, with no leading space. Duplicate choices are harmless, because the first match wins and index matching still counts them by position. A reply of "0" or a number larger than the list is rejected. Leading and trailing spaces in the reply are forgiven. A choice that is only whitespace after evaluation is kept, because only truly empty strings are skipped. I think that is acceptable.

Here is an example. With `Game.Ask("Which door?", "Red", "Blue")` and a stored reply "blue", the current lines return "blue" under the key "Which door?". The new lines use the key "Which door? [Red/Blue]" and return "Blue". A reply "2" also gives "Blue". A reply "green" now adds "Please answer with one of: Red, Blue" and stores a pending question with prompt "Which door? [Red/Blue]", where the current code would hand "green" to the script. For `Game.Ask("Your name?")` with reply "Ann", both versions return "Ann" under the key "Your name?".

Tests should pin down several things. Plain Ask must be unchanged, both the key and the verbatim reply. Case-insensitive and numeric matching must return the canonical spelling. Text must win over index. A rejected reply must be absent from `CollectedAnswers` while answers to other questions remain. `ExitRequested` must be set on rejection, and the hint line must appear exactly once.

@@ -4,8 +4,12 @@
  * TryEvaluate hands a member chain to that table, while Assign writes a global variable directly.
  * Ask works with the interpreter's re-run cycle: it returns an answer already collected for the
  * same question, or it records a pending question with the current script and stops the run, so
- * the script can start again from the top once the player replies.
+ * the script can start again from the top once the player replies. Any Ask arguments after the
+ * question are the allowed answers: they are shown with the question, a reply matches them without
+ * regard to case or by its 1-based number, and any other reply is dropped so the question is asked
+ * again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenteZo.Core.Scripting.Handlers
@@ -35,6 +39,35 @@
             // args[0] is the variable name, so at least one argument must be present; the value is
             // stored as given.
             _ctx.State.Adventure.SetGlobalVariable(_ctx.Str(args[0]), value);
+        }
+
+        // === Ask helpers ===
+        private static string BuildAskPrompt(string question, List<string> choices)
+        {
+            if (choices.Count == 0)
+            {
+                return question;
+            }
+            string list = "[" + string.Join("/", choices) + "]";
+            return question.Length > 0 ? question + " " + list : list;
+        }
+
+        private static string MatchAskChoice(string answer, List<string> choices)
+        {
+            string reply = (answer ?? "").Trim();
+            // Text wins over position, so a choice spelled "2" is matched before the second choice.
+            foreach (string choice in choices)
+            {
+                if (string.Equals(reply, choice.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+            if (int.TryParse(reply, out int number) && number >= 1 && number <= choices.Count)
+            {
+                return choices[number - 1];
+            }
+            return null;
         }
 
         // === The member table ===
@@ -68,28 +101,52 @@
                     return null;
                 }),
 
-            ScriptMember.Call("Ask", "Game.Ask(\"question\")",
-                "Asks the player. The script runs again from the top once answered",
+            ScriptMember.Call("Ask", "Game.Ask(\"question\", \"choice\", ...)",
+                "Asks the player, optionally limited to the given choices. The script runs again from the top once answered",
                 (c) =>
                 {
                     string question = c.Args.Count > 0 ? c.Ctx.Str(c.Ctx.Evaluate(c.Args[0])) : "";
-                    // Answers are keyed by the exact question text, so on a re-run the same Ask
-                    // returns the stored reply and the script carries on past it.
-                    if (c.Ctx.PendingAnswers.TryGetValue(question, out string answer))
+                    // Any further arguments are the allowed answers; empty ones are skipped.
+                    var choices = new List<string>();
+                    for (int i = 1; i < c.Args.Count; i++)
                     {
-                        return answer;
+                        string choice = c.Ctx.Str(c.Ctx.Evaluate(c.Args[i]));
+                        if (!string.IsNullOrEmpty(choice))
+                        {
+                            choices.Add(choice);
+                        }
+                    }
+                    string prompt = BuildAskPrompt(question, choices);
+                    var collected = new Dictionary<string, string>(c.Ctx.PendingAnswers);
+
+                    // Answers are keyed by the exact prompt text (the question plus any choices), so
+                    // on a re-run the same Ask returns the stored reply and the script carries on past it.
+                    if (collected.TryGetValue(prompt, out string answer))
+                    {
+                        if (choices.Count == 0)
+                        {
+                            return answer;
+                        }
+                        string match = MatchAskChoice(answer, choices);
+                        if (match != null)
+                        {
+                            return match;
+                        }
+                        // The reply is not one of the choices: forget it and ask again.
+                        collected.Remove(prompt);
+                        c.Ctx.Result.OutputLines.Add("Please answer with one of: " + string.Join(", ", choices));
                     }
 
-                    // No answer yet: remember and stop
+                    // No usable answer yet: remember and stop
                     c.Ctx.State.PendingQuestion = new Models.PendingQuestion
                     {
-                        Question = question,
+                        Question = prompt,
                         PendingScript = c.Ctx.CurrentScript,
-                        CollectedAnswers = new Dictionary<string, string>(c.Ctx.PendingAnswers)
+                        CollectedAnswers = collected
                     };
                     // The copied answers keep replies from earlier re-runs for scripts that ask
-                    // several questions; the empty return only fills the expression until the exit
-                    // takes effect.
+                    // several questions, minus a rejected reply to this one; the empty return only
+                    // fills the expression until the exit takes effect.
                     c.Ctx.ExitRequested = true;
                     return "";
                 })
